When the visit list comes back empty, the map keeps showing the pins of the previous listing, so it contradicts the list beside it. Every non-empty listing also throws away the whole map setup, background tiles and tooltip controller included, and builds it again only to show different visits. The map should always match the current list, showing no visits when the list is empty, and a new listing should replace only the visits.

HaritaListele mixes two jobs: setting up the map and showing the visits of the current listing. When data is null or has no rows, it returns before it touches mapControl1, so whatever the previous listing drew stays there. When there are rows, it clears Layers and creates a new ImageTilesLayer with its BingMapDataProvider, a new VectorItemsLayer, a new ListSourceDataAdapter and a new ToolTipController. Of all that, only the adapter's DataSource depends on the listing.

Suppose a user lists a range with three visits and then a range with none. Today the second call returns early and the three pins remain above an empty list. With the change, the second call hides the visit layer before the row check, so only the tiles remain. Now suppose five listings in a row, all with visits. Today they create five tile layers and five tooltip controllers, and these lines never dispose the controllers that get replaced. With the change, the first listing creates one of each and the other four only assign a new DataSource.

I could call Layers.Clear in the empty case, but that would take the tiles away too, and the existing comment says the mouse handler reads Layers[0] as tiles. Adding a fresh tile layer there would keep the handler working, but it would repeat the rebuild that I want to avoid. So I keep the visit layer and its adapter in fields, move the setup into its own method that runs only while ziyaretLayer is null, and let Visible decide whether visits show. The tile layer is then added first, once, and this code does not move it afterwards.

I hide the layer at the top of HaritaListele rather than only in the empty branch. Today Layers.Clear runs before HaritaZiyaretKonumlariListele, so if that call throws, the old pins are already gone. Hiding first keeps this property: Visible becomes true again only after the new DataSource is assigned. On the very first call ziyaretLayer is still null, so the hiding needs a null check, and an empty first listing leaves the map exactly as it is today.

One consequence needs checking. Layers.Clear now runs only on the first listing, so a layer that other code of the form adds later would no longer be wiped by the next listing. I expect that nothing depends on this, but a search for other uses of mapControl1.Layers should confirm it. HaritaListele keeps its name and signature, so the part of the form that calls it after filling the list still compiles. The mappings, the tooltip pattern and the date range passed to the query stay the same.

A test should list some visits and then an empty table, and check that Layers[0] is still the tile layer while the visit layer is not visible. A further listing with rows should make the same layer visible again with the new visits. It should also check that the tile layer and ToolTipController are the same instances after two listings. Because the adapter now gets its data after it is attached to the layer, the test should look at the items loaded on the second listing, not just at the DataSource property.

@@ -6,12 +6,21 @@
 {
     partial class FormCariZiyaretHaritasi
     {
+        // Made on the first listing and kept for the later ones, which only change the visits.
+        VectorItemsLayer ziyaretLayer;
+        ListSourceDataAdapter listSourceAdapter;
+
         // Puts the visits now in the list on the map. The list's rows all lie inside the listed
         // range, so their earliest start and latest end select the same visits again, this time
-        // with their coordinates.
+        // with their coordinates. The previous listing's visits are hidden first, so an empty
+        // list leaves none on the map.
         void HaritaListele()
         {
             DataTable data = gridControlSubeListe.DataSource as DataTable;
+            if (ziyaretLayer != null)
+            {
+                ziyaretLayer.Visible = false;
+            }
             if (data == null || data.Rows.Count == 0)
             {
                 return;
@@ -30,18 +39,28 @@
                 }
             }
 
+            if (ziyaretLayer == null)
+            {
+                HaritaKatmanlariniHazirla();
+            }
+            listSourceAdapter.DataSource = HaritaZiyaretKonumlariListele(baslangic, bitis);
+            ziyaretLayer.Visible = true;
+        }
+
+        // Sets up the map's layers and tooltips, still without any visits.
+        void HaritaKatmanlariniHazirla()
+        {
             // The tile layer stays first, as the mouse handler reads Layers[0] as tiles.
             mapControl1.Layers.Clear();
             mapControl1.Layers.Add(new ImageTilesLayer() { DataProvider = new BingMapDataProvider() });
 
-            VectorItemsLayer ziyaretLayer = new VectorItemsLayer();
-            ListSourceDataAdapter listSourceAdapter = new ListSourceDataAdapter();
+            ziyaretLayer = new VectorItemsLayer();
+            listSourceAdapter = new ListSourceDataAdapter();
             listSourceAdapter.Mappings.Latitude = "Latitude";
             listSourceAdapter.Mappings.Longitude = "Longitude";
             listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Konu", Name = "Konu" });
             listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Turu", Name = "Türü" });
             listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Aciklama", Name = "Açıklama" });
-            listSourceAdapter.DataSource = HaritaZiyaretKonumlariListele(baslangic, bitis);
             ziyaretLayer.Data = listSourceAdapter;
             mapControl1.ToolTipController = new DevExpress.Utils.ToolTipController() { AllowHtmlText = true };
             ziyaretLayer.ToolTipPattern = "<b>{Konu} </b>  \r\n Türü: {Türü} \r\n Not : {Açıklama}";
